The tattoo bag requests take capacities and slot positions as plain integers but send each one as a single byte, and an out-of-range number is silently squeezed into a different, valid-looking one. The server is then asked for a size or slot nobody chose, and nothing shows where it went wrong. Enlarging the bag, putting a tattoo on and taking one off should refuse such numbers: send nothing, play no sound, and log an error with the offending values. A full-bag message reporting more objects than slots should also be logged as an error, while still being applied as today.

The weakness sits where the requests are filled in. EnlargePack writes `(byte)capacity` into `m_bPackNum`, TattooOn writes `(byte)bagPos` and `(byte)wearPos`, and TattooOff writes the same two the other way round. All of these start life as `int`. A plain cast of a non-constant value in C# does not complain when the value does not fit, unless the project is built with checked arithmetic, which I assume it is not. It keeps the low eight bits and carries on.

Two inputs make this concrete. `EnlargePack(300)` puts 44 into `m_bPackNum` today, because 300 minus 256 is 44, and the message goes out. The comment above that line says the capacity must lie between 0 and 255, yet nothing enforces it. With the new lines, 300 fails the conversion, an error naming 300 and the allowed range is logged, and the method returns before `SendMsg`. `EnlargePack(10)` still sends 10.

The second input is worse in its effect. `TattooOff(3, 256, 17)` casts the worn position to 0 today, so the request names worn slot 0 of role 17 as its source. That may well be a real slot holding a different tattoo, so a bad index becomes a plausible instruction. A worn position of -1 becomes 255, which the server probably rejects, but then the client is left with a request that had no effect and no hint why. Under the new lines both are refused, and the log shows the original numbers, not the wrapped ones.

I want the conversion and the check to be one operation, so `TryGetByte` returns whether the value fits and hands back the byte. The requests then assign that byte and have no cast of their own. The alternative is a plain range test at the top of each method with the casts left in place, but then the test and the cast can drift apart, and a later request could copy the cast and forget the test.

For the two wear requests I add `TryGetMovePositions` on top, because they share the same pair of positions and the same role ID. It converts both before deciding, and on failure writes one message with the request name, the role, both positions and the range. One line with everything in it is easier to use than two lines that each carry half of the picture, and it makes no difference which of the two is wrong.

Throwing `ArgumentOutOfRangeException` is the other obvious design. I decide against it because these methods are called from interface code: the drop slot, for one, calls TattooOff directly with cell indexes. An exception there would cut off whatever else the drop handler does, where today the call simply returns. Logging an error and sending nothing gives a developer the same information without changing the control flow of callers. The methods also stay `void`, so existing calls compile as they are.

I also consider telling the player through `UIMsgCenter.Warning`, as TattooOff does with the `bag_full` text. That text would be wrong here, and a new one would need an entry in the localization data, which is outside this change. An out-of-range index is a programming mistake and not something a player can act on, so the log is the right audience. `UnityEngine.Debug` is already what this class uses for its trace in OnFullBagChange.

Order matters in the wear methods. Both play the `E3` effect before they build the message, so a check placed beside the assignments would still give the player the sound of a successful action. I therefore convert ahead of the sound. In EnlargePack there is no effect to worry about, and the check can sit exactly where the byte is needed; the message object exists by then but is discarded unsent.

TattooOff needs some care because a negative `bagPos` is legitimate there. The drop slot passes -1 when the target cell is locked, and the method replaces it with the result of `GetEmptyPos`. So the conversion has to come after that replacement, or a valid call would be refused. Placing it there also keeps the full-bag case as it is: if no free slot is found, the `bag_full` warning appears and the method returns before any range check. The bag position in an error is then the one that would have been sent.

TattooOn gets no such treatment for a negative `bagPos`. There the bag position is the source of the move, so there is no sensible slot to substitute, and -1 is an error. Today it turns into 255 on the wire; from now on it is reported and nothing is sent. I put that in the remarks on the method, since the two look symmetrical and a reader might expect -1 to work in both.

I limit the check to what a byte can carry. It would be tempting to compare bag positions with the current bag size, but the server owns that decision, and the client copy may lag behind it. The same goes for an upper limit on the capacity: whether the number is sensible for the game is the server's call. A capacity of 0 also still goes out as before, because it fits and the existing comment counts it as allowed.

The incoming side has a related blind spot. OnFullBagChange resizes the container to `m_bBagSize` and then fills it with `m_Bag_arraylen` objects, and nothing compares the two. If a snapshot says 5 slots and 7 objects, the present code passes both on without a word, and whether the container copes is up to `SetObjects`, which still has to be checked. The new lines log "7 objects for 5 slots" before the container is touched, so the cause is on record even if filling it fails.

I do not reject or trim such a snapshot. Rejecting it would leave the player with the old bag contents, and trimming would hide tattoos the server says exist, by a rule I would be making up. Keeping `Reset` and `SetObjects` as they are means the visible result is the same as today, and the only difference is the error. Equal counts are a full bag and perfectly normal, so the comparison is strictly greater.

Tests should pin the borders: 0 and 255 are sent unchanged, while -1 and 256 send nothing and log one error, for the capacity and for each position separately. One case should have both positions wrong and still give a single message. TattooOff with -1 and a free slot 3 should send 3 as the destination, and with a full bag it should give only the `bag_full` warning. For the snapshot, 5 objects in 5 slots should stay quiet and 7 in 5 should log once.

@@ -88,9 +88,18 @@
 			CProto.CMD_ROLE_TATTOOBAGEXTENDCS msg = new CProto.CMD_ROLE_TATTOOBAGEXTENDCS();
 			
 			msg.Cmd = 14006;
-			// The capacity is sent as a single byte, so it must lie between 0 and 255. The local
-			// bag grows only when OnPackEnlarge receives the reply.
-			msg.m_bPackNum = (byte)capacity;
+			// The capacity is sent as a single byte, so a value outside 0 to 255 is refused here
+			// instead of wrapping round to some other size. The local bag grows only when
+			// OnPackEnlarge receives the reply.
+			byte packNum;
+			if (!TryGetByte(capacity, out packNum))
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"EnlargePack not sent: capacity {0} must lie between {1} and {2}.",
+					capacity, byte.MinValue, byte.MaxValue));
+				return;
+			}
+			msg.m_bPackNum = packNum;
 			
 			GameOnlineManager.MainConnection.SendMsg(msg);
 			
@@ -125,15 +134,27 @@
         /// <param name="bagPos">原有魂的位置</param>
         /// <param name="wearPos">放在人身上的位置</param>
         /// <param name="roleID">角色id</param>
+		/// <remarks>
+		/// Both positions must lie between 0 and 255; otherwise an error is logged and nothing is
+		/// sent. Unlike in TattooOff, a negative bagPos has no special meaning here.
+		/// </remarks>
 		public void TattooOn(int bagPos, int wearPos, uint roleID)
 		{
+			// Checked before the sound, so that a refused request does not sound like a success.
+			byte srcPos;
+			byte desPos;
+			if (!TryGetMovePositions("TattooOn", bagPos, wearPos, roleID, out srcPos, out desPos))
+			{
+				return;
+			}
+
 			AudioManager.Instance.PlayEffect("E3");
 			CProto.CMD_PACKOBJ_MOVECS msg = new CProto.CMD_PACKOBJ_MOVECS();
 			
 			msg.m_bContainerType = 67;
 			msg.m_dwWearRoleID = roleID;
-			msg.m_bSrcPos = (byte)bagPos;
-			msg.m_bDesPos = (byte)wearPos;
+			msg.m_bSrcPos = srcPos;
+			msg.m_bDesPos = desPos;
 			msg.Cmd = 14007;
 			
 			GameOnlineManager.MainConnection.SendMsg(msg);
@@ -159,6 +180,15 @@
 				}
 			}
 
+			// A negative bagPos has been replaced by a free slot above, so any position that still
+			// does not fit in a byte is a mistake of the caller.
+			byte srcPos;
+			byte desPos;
+			if (!TryGetMovePositions("TattooOff", bagPos, wearPos, roleID, out desPos, out srcPos))
+			{
+				return;
+			}
+
 			AudioManager.Instance.PlayEffect("E3");
 			CProto.CMD_PACKOBJ_MOVECS msg = new CProto.CMD_PACKOBJ_MOVECS();
 			
@@ -166,8 +196,8 @@
 			msg.m_dwWearRoleID = roleID;
 			// The direction is the reverse of TattooOn: the source is the worn slot and the
 			// destination is the bag slot.
-			msg.m_bSrcPos = (byte)wearPos;
-			msg.m_bDesPos = (byte)bagPos;
+			msg.m_bSrcPos = srcPos;
+			msg.m_bDesPos = desPos;
 			msg.Cmd = 14007;
 			
 			GameOnlineManager.MainConnection.SendMsg(msg);
@@ -179,6 +209,15 @@
 			CProto.CMD_ROLE_TATTOOBAGSC msg = new CProto.CMD_ROLE_TATTOOBAGSC();
 			
 			msg.Decode(ref data, 0, msgLen);
+			// More objects than slots means that the snapshot contradicts itself. It is reported
+			// before the container is touched, so the cause is on record if filling it fails.
+			if (msg.m_stData.m_Bag_arraylen > msg.m_stData.m_bBagSize)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"OnFullBagChange: the server sent {0} objects for {1} slots.",
+					msg.m_stData.m_Bag_arraylen, msg.m_stData.m_bBagSize));
+			}
+
 			// The bag is resized to the server's size first and then filled from the server array,
 			// so the objects are placed into a container of the size the server reports.
 			BagContainer.Reset(msg.m_stData.m_bBagSize);
@@ -196,5 +235,42 @@
 			
 			UIMsgCenter.Notify(string.Format(Localization.GetString("bag_enlarged"), msg.m_bPackNum), false);
 		}
+
+		/// <summary>
+		/// Converts the two positions of a wear request to the bytes that are sent. If either one
+		/// does not fit, a single error with both values is logged and the request must not be sent.
+		/// </summary>
+		/// <returns><c>true</c> if both positions fit in a byte; otherwise, <c>false</c>.</returns>
+		private static bool TryGetMovePositions(string request, int bagPos, int wearPos, uint roleID,
+			out byte bagByte, out byte wearByte)
+		{
+			bool bagFits = TryGetByte(bagPos, out bagByte);
+			bool wearFits = TryGetByte(wearPos, out wearByte);
+			if (bagFits && wearFits)
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogError(string.Format(
+				"{0} not sent for role {1}: bagPos {2} and wearPos {3} must both lie between {4} and {5}.",
+				request, roleID, bagPos, wearPos, byte.MinValue, byte.MaxValue));
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a value to a byte without wrapping. The result is 0 if the value does not fit.
+		/// </summary>
+		/// <returns><c>true</c> if the value fits in a byte; otherwise, <c>false</c>.</returns>
+		private static bool TryGetByte(int value, out byte result)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+
+			result = (byte)value;
+			return true;
+		}
     }
 }
